The classification picker dialog can only hand back a single entry. When several entries are selected in the tree, OK is simply disabled, so anyone who needs a handful of entries has to open the dialog once for each.

Callers should be able to set AllowMultipleSelection on the view model. OK is then available for one or more selected entries, and confirming closes the view and delivers them all together through a ClassificationEntriesSelected event, in place of ClassificationEntrySelected. It is off by default, and dialogs that do not set it must behave exactly as they do today.

The view model already holds more than it offers. OnSelectionChanged receives a sequence of selected items, filters it down to ClassificationEntry objects and stores the result as a list. So the state for several entries exists; what discards it is the other end. CanOK is true only when the count equals one, and OnOK passes selection.First() to an event whose argument is a single ClassificationEntry. A selection of three entries is therefore kept in full and is of no use to anyone.

The limit is right for callers that want exactly one entry, so it has to stay the default. What is missing is a way for a caller to say that several are welcome. That takes three things: a switch, a CanOK rule that depends on it, and a way to deliver the whole list. Relaxing CanOK alone would be worse than doing nothing, because OnOK would then quietly hand over the first of several entries and drop the rest.

For the switch I prefer a settable property to another constructor argument. The constructor already ends in an optional dataSource, and a further optional bool would compile for ordinary calls, but the constructor is also the kind of place where a container or factory probably supplies the arguments. A property that defaults to false leaves that signature alone, and a caller sets it after creating the view model and before showing the dialog.

For the delivery I add a second event, ClassificationEntriesSelected, carrying an IEnumerable of entries. Changing the argument type of ClassificationEntrySelected would break every existing handler. Raising the existing event once per entry would keep the type, but a handler could not tell where one confirmation ends, and a handler written for a single choice would run several times over. One event with the complete set keeps a confirmation a single action.

The two events should not both fire. If OK raised both, a caller subscribed to each would process the same entry twice, and with several entries the single event would have no sensible argument. So the mode decides: with AllowMultipleSelection set, only ClassificationEntriesSelected is raised, even when just one entry is chosen; without it, only ClassificationEntrySelected is raised. This needs to be stated on the events themselves, since a caller who sets the property but keeps the old subscription would hear nothing after OK.

Take a selection of two entries, A and B. Under the present lines the count is 2, the comparison with 1 fails and CanOK is false. With the property left at false the new expression takes the same comparison and gives the same false. With the property set to true it asks whether the count is at least 1, so CanOK is true, and OK closes the view and raises ClassificationEntriesSelected with A and B. For a selection of A alone, CanOK is true in either mode, but the default mode passes A itself while the multiple mode passes a sequence holding only A.

An empty selection keeps OK disabled in both modes, since 0 is neither equal to 1 nor at least 1. The same goes for selecting only a classification type, because OfType drops it before anything is counted. A mixed selection of one type and two entries counts as 2, so it is refused by default and accepted in the multiple mode, where the type is left out of what the handler receives. The comment in OnSelectionChanged speaks only of a type selected alone, so it is worth extending to this case.

The property can also change while the dialog holds a selection. If two entries are selected and the value goes from true to false, CanOK has to fall from true to false without waiting for another click in the tree. The setter therefore notifies for CanOK as well as for itself, using the same Notify call that OnSelectionChanged uses, and does nothing when the value is unchanged.

Passing the stored list directly is safe enough. OnSelectionChanged assigns a fresh list from ToList each time and never modifies the old one, so a handler that holds on to the sequence does not see it shift under a later selection. I also keep the order of closing the view first and raising the event afterwards, so that a handler opening another window finds this dialog already closed in either mode.

A test should pin the default first: one entry enables OK and raises only the single event, and two entries leave OK disabled. With the property set, two entries should enable OK and arrive in one call, one entry should arrive through the new event only, and a type alone should leave OK disabled. Switching the property off with two entries selected should notify CanOK and make it false. It still has to be checked that the tree widget lets a user select several nodes; the sequence it reports and the existing count check suggest that it probably does.

@@ -1,7 +1,9 @@
 /*
- * Dialog view model for picking one classification entry from the tree. The tree's selection is
- * kept, and CanOK is true only when exactly one entry is selected. OK closes the view and then
- * raises ClassificationEntrySelected with that entry, while Cancel only closes.
+ * Dialog view model for picking classification entries from the tree. The tree's selection is
+ * kept, and by default CanOK is true only when exactly one entry is selected. OK closes the view
+ * and then raises ClassificationEntrySelected with that entry, while Cancel only closes.
+ * With AllowMultipleSelection set, one or more entries may be selected, and OK raises
+ * ClassificationEntriesSelected with all of them instead.
  */
 using Desktop.Common.Classification.Views;
 using Domain;
@@ -28,6 +30,10 @@
 		/// Starts empty, so OK is disabled until an entry is selected.
 		/// </summary>
 		private IList<ClassificationEntry> selection = new List<ClassificationEntry>();
+		/// <summary>
+		/// Off by default, so the dialog picks exactly one entry.
+		/// </summary>
+		private bool allowMultipleSelection;
 
 		public SelectClassificationEntryViewModel(ISqlExecuter sqlExecuter, IItemCache itemCache, SelectClassificationEntryView view, IClassificationTreeWidgetBoldManager boldManager, IEnumerable<ClassificationType> dataSource = null) 
 			: base(view)
@@ -41,7 +47,35 @@
 			this.dataSource = dataSource;
 		}
 
+		/// <summary>
+		/// Raised on OK with the selected entry, unless AllowMultipleSelection is set.
+		/// </summary>
 		public event System.Action<ClassificationEntry> ClassificationEntrySelected;
+
+		/// <summary>
+		/// Raised on OK with all selected entries, only when AllowMultipleSelection is set.
+		/// </summary>
+		public event System.Action<IEnumerable<ClassificationEntry>> ClassificationEntriesSelected;
+
+		/// <summary>
+		/// Whether OK accepts more than one entry. Also decides which of the two events OK raises.
+		/// </summary>
+		public bool AllowMultipleSelection
+		{
+			get { return allowMultipleSelection; }
+			set
+			{
+				if (allowMultipleSelection == value)
+				{
+					return;
+				}
+
+				allowMultipleSelection = value;
+				Notify(() => AllowMultipleSelection);
+				// The current selection may be valid in one mode and not in the other.
+				Notify(() => CanOK);
+			}
+		}
 
 		public TreeViewWidgetViewModel TreeView
 		{
@@ -62,12 +96,13 @@
 
 		public bool CanOK
 		{
-			get { return selection.Count == 1; }
+			get { return AllowMultipleSelection ? selection.Count >= 1 : selection.Count == 1; }
 		}
 
 		private void OnSelectionChanged(IEnumerable<object> selectedItems)
 		{
-			// Types and other items are dropped, so selecting only a type disables OK.
+			// Types and other items are dropped, so selecting only a type disables OK, and a
+			// mixed selection counts and hands over its entries only.
 			selection = selectedItems.OfType<ClassificationEntry>().ToList();
 			Notify(() => CanOK);
 		}
@@ -75,9 +110,17 @@
 		private void OnOK()
 		{
 			View.Close();
-			if (ClassificationEntrySelected != null)
+			if (AllowMultipleSelection)
 			{
-				// Uses the first entry, which CanOK limits to the only one.
+				if (ClassificationEntriesSelected != null)
+				{
+					// Each selection change builds a new list, so handlers may keep this one.
+					ClassificationEntriesSelected(selection);
+				}
+			}
+			else if (ClassificationEntrySelected != null)
+			{
+				// Uses the first entry, which CanOK limits to the only one in this mode.
 				ClassificationEntrySelected(selection.First());
 			}
 		}
